A rotation component bound to a GameObject mixes two spaces. Flush takes its angles from the transform's world rotation, while reading the rotation, setting it and applying the stored defaults all work on the local one. Under a rotated parent, flushing an object and then applying the result turns it instead of leaving it alone.

Let a component opt in to working in world space throughout, so that flushed angles can be applied back unchanged and a world orientation can be set directly. Components that do not opt in must behave exactly as they do today, and so must equality.

The component holds three angles and can stand in front of a transform, but it has no single idea of which space those angles belong to. Flush copies eulerAngles, which Unity reports in world space. The Rotation getter, SetRotation and ApplyDefault all go through localRotation when a GameObject is bound. The comment on Flush already admits that the two differ under a rotated parent, yet a caller has no way to make them agree.

For an object with no parent, or with an unrotated one, the two spaces coincide and nothing looks wrong. Take instead a parent turned 90 degrees about y with a child whose local rotation is identity. Flush on the child stores y as 90. ApplyDefault then writes Quaternion.Euler(0, 90, 0) into localRotation, and the child ends up at 180 degrees in the world. A read followed by a write of the same values has turned the object by a quarter turn.

The obvious repair is to make Flush read localEulerAngles. I don't want that, because it silently changes what every present caller of Flush gets, and some of them may well rely on world angles. Switching the other three members to world space unconditionally is worse still, since it would move objects that are placed relative to a parent. So the choice has to be made per component, and the value a component has without asking must reproduce the present mix exactly.

A public bool field called worldSpace fits that. This is a struct, so a default instance has every field zeroed, and false has to mean the current behaviour. Unity's own Space enum reads nicely at first, but its zero value is World, which would make every existing component opt in by accident. I also add PROP_WORLD_SPACE beside the other name constants, because the fields here each have one. Those constants are probably used to set values by name elsewhere; whether that code copes with a bool still has to be checked, but nothing depends on it unless somebody uses the new name.

An overload of Flush that takes a space is the other candidate. It would cover the round trip, but it leaves no means of setting or reading a world orientation through the component, and each caller would have to remember the right argument every time. Keeping the choice with the component means that whoever creates it decides once, and every later read and write follows.

With the flag on, the getter returns the transform's rotation, and both writers assign to it. SetRotation and ApplyDefault would otherwise repeat the same branch, so I put it in one private method, ApplyRotation, which both call after their own check that a GameObject is bound. Flush needs no new code: it already reads world angles, which is just what the opted-in mode wants. Only its comment has to say when the result can be applied back and when it can't.

Running the same child through with worldSpace on, Flush stores y as 90 again, but ApplyDefault now assigns a world rotation of 90 degrees and the child stays where it was, with its local rotation still identity. For a second input, SetRotation with Quaternion.Euler(0, 30, 0) on that child gives a world heading of 120 degrees today. With the flag on it gives 30, which is a local heading of 300, and Rotation reads 30 back. With the flag off both cases come out as they do now.

The flag only picks which property is touched at the moment of a read or write. It doesn't pin the object, so if the parent turns afterwards the child is still carried along, and the field's comment should say so or the name will promise too much. Without a GameObject there is no parent to speak of, so the stored angles are used as they are in either mode. Nothing is cached either, so it doesn't matter whether the flag is set before or after the GameObject.

Equality compares only x, y and z and deliberately ignores the rates. I leave the flag out of it as well: adding it would alter the meaning of a comparison whose scope is spelled out, and angles are all it claims to compare. The comment there lists what is ignored, so it has to mention the new field, as does the summary at the top that speaks only of localRotation.

A test should build a parent at 90 degrees and a child under it, then check Flush followed by ApplyDefault in both modes, with the default mode pinned at 180 so that nobody changes it by accident. It should also check that SetRotation and Rotation agree in world mode. World rotation is derived through the parent, so the comparisons should use Quaternion.Angle with a small tolerance. The existing tests that build a RecordingSystem from typeof(RotationComponent) only need the type and are unaffected.

@@ -1,9 +1,9 @@
 /*
  * Stores a rotation as Euler angles in x, y and z, along with per-axis rates in dx, dy and dz, and
  * can be bound to a GameObject. When GameObject is set, Rotation and SetRotation read and write
- * that transform's localRotation. When it is null, they use the x, y and z fields instead.
- * ApplyDefault pushes the stored angles onto a bound transform. Equality, hashing and ToString
- * look only at x, y and z.
+ * that transform's localRotation, or its world rotation when worldSpace is on. When it is null,
+ * they use the x, y and z fields instead. ApplyDefault pushes the stored angles onto a bound
+ * transform in that same space. Equality, hashing and ToString look only at x, y and z.
  */
 using com.lordazo.DRAROLOR.CES.Components;
 using UnityEngine;
@@ -16,6 +16,7 @@
     public const string PROP_DX = "dx";
     public const string PROP_DY = "dy";
     public const string PROP_DZ = "dz";
+    public const string PROP_WORLD_SPACE = "worldSpace";
     public const string PROP_TRANSFORM = "transform";
 
     public float x;
@@ -25,13 +26,22 @@
     public float dy;
     public float dz;
 
+    /// <summary>
+    /// When true, Rotation, SetRotation and ApplyDefault use the world rotation of the bound
+    /// transform instead of its localRotation. It only selects the space of each single read or
+    /// write: an object is still carried along when its parent turns afterwards. Without a
+    /// GameObject it has no effect.
+    /// </summary>
+    public bool worldSpace;
+
     private Transform transform;
 
     public GameObject GameObject { get; set; }
 
     /// <summary>
-    /// Reads eulerAngles, which is the world-space rotation, whereas Rotation and SetRotation use
-    /// localRotation, so the two differ under a rotated parent.
+    /// Always reads eulerAngles, which is the world-space rotation. With worldSpace on, Rotation,
+    /// SetRotation and ApplyDefault use that space too, so flushed angles can be applied back
+    /// unchanged. With it off they use localRotation, so the two differ under a rotated parent.
     /// </summary>
     public void Flush(Transform t) {
       x = t.eulerAngles.x;
@@ -45,7 +55,7 @@
     /// </summary>
     public void SetRotation(Quaternion newRotation) {
       if (null != GameObject) {
-        GameObject.transform.localRotation = newRotation;
+        ApplyRotation(newRotation);
       } else {
         var euler = newRotation.eulerAngles;
         x = euler.x;
@@ -65,10 +75,15 @@
       get { return new Vector3(dx, dy, dz); }
     }
 
+    /// <summary>
+    /// The rotation of the bound transform, in world space if worldSpace is on and relative to its
+    /// parent otherwise. Without a GameObject it is built from x, y and z.
+    /// </summary>
     public Quaternion Rotation {
       get {
         if (null != GameObject) {
-          return GameObject.transform.localRotation;
+          var bound = GameObject.transform;
+          return worldSpace ? bound.rotation : bound.localRotation;
         } else return Quaternion.Euler(x, y, z);
       }
     }
@@ -80,8 +95,8 @@
 
       var a = (RotationComponent) obj;
 
-      // The rates and GameObject are ignored, so components with equal angles but different rates
-      // compare equal.
+      // The rates, worldSpace and GameObject are ignored, so components with equal angles but
+      // different rates or spaces compare equal.
       if (a.x != x || a.y != y || a.z != z) {
         return false;
       }
@@ -99,7 +114,19 @@
     /// </summary>
     public void ApplyDefault(int entityIndex = -1) {
       if (null != GameObject) {
-        GameObject.transform.localRotation = Quaternion.Euler(x, y, z);
+        ApplyRotation(Quaternion.Euler(x, y, z));
+      }
+    }
+
+    /// <summary>
+    /// Writes to the bound transform in the space chosen by worldSpace. Callers check GameObject
+    /// first.
+    /// </summary>
+    private void ApplyRotation(Quaternion newRotation) {
+      if (worldSpace) {
+        GameObject.transform.rotation = newRotation;
+      } else {
+        GameObject.transform.localRotation = newRotation;
       }
     }
 
